The export header panel always builds its seals list for editing. Every view gets the menu entries for adding and deleting seals, the down-arrow key adds a seal, and the list is bound so that its rows can be changed. A screen that only wants to show a declaration's seals has no way to ask for that. Let the caller choose, when setting up the panel, a seals list for viewing only: no add or delete commands, no adding by key, and a binding that refuses new, changed or removed rows. Existing callers must keep the editable list, and routing and payment setup stay as they are.

Today SetupView takes a presenter and a declaration type, and nothing in that signature says whether the seals may be changed. Once the view turns out to be an ExportHeaderPanelView, SetupSealsList runs unconditionally. It calls CreateSealsListPresenter, which registers the new and delete context menu items along with the grid itself, and then wraps the Seals of the current SadHeader in a plain BindingSource. So the decision that seals are editable is built into the setup, although it really belongs to whoever opens the panel.

The editing ability comes from two separate places, and both matter. One is the commands: the two context menu items, plus the down-arrow key, which the comment beside them says runs the same add command. The other is the binding. A plain BindingSource reports AllowEdit, AllowNew and AllowRemove according to the list it wraps, so a grid over an editable list may still let the user type into a cell even if no menu offers anything. Dropping only the menu items would give a list that looks read-only and is not.

I want the choice to be an argument to SetupView, because that is the moment when the grid is built. The presenter calls SetupView with itself and the DeclarationType of the current declaration, and that call has to keep compiling and keep giving the editable list. So the two-argument method stays and passes true to a three-argument one. I prefer an overload to an optional parameter, since the existing method then still exists for assemblies that are already compiled against it, and it asks nothing of the compiler version.

For the commands, the neat split is to let CreateSealsListPresenter resolve the grid, build it and add the caption, and to move the menu items and the key into a method of their own. SetupSealsList calls that method right after creation and only when changes are allowed. In the editable case the calls therefore happen in the same order as before: build, caption, add, delete, key, then the data source. I considered passing the flag down into CreateSealsListPresenter and branching there, but a separate method keeps the condition in one place, next to the choice of binding.

For the binding, AllowNew on BindingSource can be set, but AllowEdit and AllowRemove are read-only properties. They are virtual, though, so a small private class derived from BindingSource can override both to return false and switch AllowNew off in its constructor. It calls base.AllowNew there so that the constructor makes no virtual call. The class is nested and private because nothing outside the setup needs it. Copying the seals into a read-only collection would be the other route, but then the grid would show a snapshot and probably miss later changes to the entity list.

Take a declaration whose SadHeader has two seals in an editable list. Under the present lines the only possible call gives a grid with those two rows, the two menu items, the key that adds a third, and a BindingSource whose AllowEdit follows the list and is true. With the new overload and true, the result is the same. With false, the grid still shows the two rows under the same caption, but no seal command is registered, and AllowEdit, AllowNew and AllowRemove all return false. An empty seals list with false simply shows an empty grid that offers no way to fill it.

The choice does not reach further than the seals. The itinerary controller and the payment method list are set up without looking at the flag, so a caller who passes false for an EFD declaration still gets routing exactly as now. I name the parameter allowSealChanges so that nobody reads it as a read-only mode for the whole panel. The flag also makes no difference for a view of another type, because setup returns before the seals list is reached.

Two things depend on the grid presenter and still have to be checked. The first is that it tolerates a down-arrow command that was never assigned; probably it does, as grids without an add command are likely to exist elsewhere. The second is that its grid honours the flags of the bound list when it opens a cell for editing. Grids that bind through IBindingList normally do, but I would confirm it by hand in the running panel.

The casts on the current row stay as they are, so a row of the wrong type still throws InvalidCastException. In the editable case that still happens after the commands are registered. I only put the resulting list into a local, because both kinds of binding source need it. The comment about the casts and the empty data member stays true, since the derived class also passes an empty data member to its base. The summary at the top of the file gets a short addition about the new choice.

A test should pin down both halves with a substitute grid presenter. Through the two-argument call it should see two context menu items, the down-arrow command set to AddSealCommand, and a data source that allows edits when the list does. Through the three-argument call with false it should see no context menu item, no down-arrow command, the caption still added, and a data source that contains the same seals while AllowEdit, AllowNew and AllowRemove are false. One more case with a routing type and false should show that ItineraryController is still assigned.

@@ -5,7 +5,8 @@
  * list, and each of them hides a growing set of controls. ESD gets neither of these and hides the
  * inland and transport charges controls. Any other type, such as EID, keeps only the seals grid.
  * The grid presenter and itinerary controller are stored on the presenter, which other presenter
- * code can then use.
+ * code can then use. The caller can ask for a seals grid that is for viewing only. That choice
+ * affects the seals grid alone, not the routing panel or the payment method list.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -18,7 +19,19 @@
 {
 	public class ExportHeaderPanelViewEditorSetup
 	{
+		/// <summary>
+		/// Sets up the view with a seals list that the user can change.
+		/// </summary>
 		public void SetupView(ExportHeaderPanelPresenter presenter, DeclarationType declarationType)
+		{
+			SetupView(presenter, declarationType, true);
+		}
+
+		/// <summary>
+		/// Sets up the view. When allowSealChanges is false, the seals list only shows the seals
+		/// and offers no way to add, edit or delete them.
+		/// </summary>
+		public void SetupView(ExportHeaderPanelPresenter presenter, DeclarationType declarationType, bool allowSealChanges)
 		{
 			var view = presenter.View as ExportHeaderPanelView;
 			// A view of any other type ends setup before anything is built, including the seals
@@ -27,7 +40,7 @@
 			{
 				return;
 			}
-			SetupSealsList(view, presenter);
+			SetupSealsList(view, presenter, allowSealChanges);
 
 			// Only the first match runs, because each branch returns.
 			if (declarationType == DeclarationTypeDataRow.EFD(declarationType.PersistenceManager))
@@ -92,15 +105,22 @@
 			view.HideTransportChargesControls();
 		}
 
-		private static void SetupSealsList(ExportHeaderPanelView viewToManage, ExportHeaderPanelPresenter presenter)
+		private static void SetupSealsList(ExportHeaderPanelView viewToManage, ExportHeaderPanelPresenter presenter, bool allowSealChanges)
 		{
 			// The grid presenter has to exist before its DataSource is set below, so this call
 			// comes first.
 			CreateSealsListPresenter(presenter);
+			if (allowSealChanges)
+			{
+				AddSealCommands(presenter);
+			}
 			// The casts throw InvalidCastException if Current is not a DeclarationDataRow or its
 			// SadHeader is not a SadHeaderDataRow. The empty data member binds the Seals list
 			// itself.
-			var sealsBindingSource = new BindingSource(((SadHeaderDataRow)((DeclarationDataRow)presenter.BindingSource.Current).SadHeader).Seals, string.Empty);
+			var seals = ((SadHeaderDataRow)((DeclarationDataRow)presenter.BindingSource.Current).SadHeader).Seals;
+			var sealsBindingSource = allowSealChanges
+				? new BindingSource(seals, string.Empty)
+				: new ViewOnlySealsBindingSource(seals);
 			presenter.SealsGridPresenter.DataSource = sealsBindingSource;
 			viewToManage.SetSealsPanelControl(presenter.SealsGridPresenter.View as Control);
 		}
@@ -110,6 +130,10 @@
 			presenter.SealsGridPresenter = presenter.UnityContainer.Resolve<IToolbarGridPresenter<Seal>>();
 			presenter.SealsGridPresenter.BuildGrid("grid://sealsList");
 			presenter.SealsGridPresenter.AddStaticToolbarItem(Resources.SealsGridCaption, null, 0f);
+		}
+
+		private static void AddSealCommands(ExportHeaderPanelPresenter presenter)
+		{
 			presenter.SealsGridPresenter.AddContextMenuItem(Resources.NewContextMenuCaption, Resources.declarationAddImage, 0f, presenter.AddSealCommand);
 			presenter.SealsGridPresenter.AddContextMenuItem(Resources.DeleteContextMenuCaption, Resources.declarationDeleteImage, 10, presenter.DeleteSealCommand);
 			// The down-arrow key runs the same add command as the "New" context menu item.
@@ -132,5 +156,28 @@
 			// the view.
 			viewToManage.ApplyListBuilder(presenter.ListConverterService.GetBuilder(presenter.PersistenceController, EntityPropertyDescriptors.Declaration.SadHeader.MethodOfPayment.PropertyPath, "listConverterService://declarationTransportMethodOfPayment"));
 		}
+
+		/// <summary>
+		/// Binds the seals for viewing. It tells the bound grid that rows cannot be added, edited
+		/// or removed, whatever the underlying list allows.
+		/// </summary>
+		private sealed class ViewOnlySealsBindingSource : BindingSource
+		{
+			public ViewOnlySealsBindingSource(object seals)
+				: base(seals, string.Empty)
+			{
+				base.AllowNew = false;
+			}
+
+			public override bool AllowEdit
+			{
+				get { return false; }
+			}
+
+			public override bool AllowRemove
+			{
+				get { return false; }
+			}
+		}
 	}
 }
